Typing a new hex or decimal value into a cell of the byte grid in the serial editor has no effect: the old byte returns as soon as the cell is left. The typed value should be kept in the selected code and count as a change, so single bytes can be corrected in place.

When the overlay box loses focus, tb_Edit_Leave hides it, writes a fixed 1 or 2 into the row's Value depending on ActiveType, and then redraws both views. It never reads tb_Edit.Text and never touches the code's bytes, so the redraw puts the old value back. If the row holds 13 and the user types 1b in the hex column, Value briefly becomes 1 and the grid shows 13 again. The decimal column does the same with 2.

I want the handler to parse the text according to ActiveType, hex for 0 and plain digits otherwise, and carry the result into the selected code before the redraw. The existing code already treats the row as the place for the new value, so I keep that: the parsed byte goes into the row, and the code's data is refilled from the rows in order. The final row is the end marker and stands for no byte, so the loop stops before it. With this, 1b in hex stores 27, and 200 in decimal stores 200.

Parsing has to be tolerant. An empty box is easy to produce with backspace, and pasted text could be anything, so I use byte.TryParse and leave the code alone when it fails. A decimal 913 is over 255 and is ignored, and so is an empty box. A value equal to the current one is skipped too, so opening a cell and leaving it does not raise FileChanged. A real change does raise it, since the caller probably decides from it whether to save, and the comment on that field has to mention grid edits.

One limit remains: the refill uses the rows as last drawn, so characters typed in the ASCII box but not yet applied are probably still lost on the redraw, as they are now. Tests should pin down a hex and a decimal change, the first and last byte, an unchanged value, an empty box, and that the number of bytes stays the same.

@@ -43,7 +43,7 @@
         /// </summary>
         private Node SelectedNode;
         /// <summary>
-        /// Set to true after any successful byte move, add or remove. It is public so the caller
+        /// Set to true after any successful byte move, add, remove or grid edit. Public so the caller
         /// can read it after the dialog closes.
         /// </summary>
         public bool FileChanged;
@@ -505,14 +505,26 @@
 
         private void tb_Edit_Leave(object sender, EventArgs e)
         {
-            // Hides the overlay and redraws both views from the selected code, keeping the edited
-            // row selected.
+            // Hides the overlay, stores the typed value in the selected code and redraws both
+            // views, keeping the edited row selected.
             tb_Edit.Visible = false;
-            DataRow r = dataSet1.Tables[0].Rows[ActiveIndex];
-            if (ActiveType == 0)
-                r["Value"] = 1;
-            else
-                r["Value"] = 2;
+            DataRowCollection rows = dataSet1.Tables[0].Rows;
+            var style = ActiveType == 0
+                            ? System.Globalization.NumberStyles.AllowHexSpecifier
+                            : System.Globalization.NumberStyles.None;
+            byte value;
+            // An empty box, or text that is not a byte, leaves the code as it was.
+            if (byte.TryParse(tb_Edit.Text, style, null, out value) &&
+                value != (byte)rows[ActiveIndex]["Value"])
+            {
+                rows[ActiveIndex]["Value"] = value;
+                var sc = (CSerialCode)tc_Commands.SelectedNode.Tag;
+                sc.Data.Clear();
+                // The last row is <End> and stands for no byte.
+                for (int i = 0; i < rows.Count - 1; i++)
+                    sc.Data.Add((byte)rows[i]["Value"]);
+                FileChanged = true;
+            }
             DisplaySelectedCommand_Selected();
             DisplaySelectedCommandViewer(ActiveIndex);
         }
